The arrow smoke check only tries black ink on a black board. An arrow that vanishes on a white board would still pass, so half of the smart-colour promise is unguarded. The opt-out is also only checked by asking for a colour: smart colour is switched back on before the drag, so nothing proves that an opted-out arrow is previewed and committed in the chosen colour.

Cover light boards and opted-out drags as separately reported results, keep every present arrow check, and have colour failures say which board they happened on.

The arrow check fixes a single situation. It sets the draft colour to 0xFF000000, presents a black background to the canvas, asks for the smart colour and demands a contrast ratio of at least 3 against black. Then it drags an arrow, turns the background white midway and confirms that the committed link keeps the preview colour. Each of those steps is worthwhile, but they all start from one dark board.

The consequence is that the check cannot tell a working contrast rule from one that simply answers with white. Suppose the smart colour were always 0xFFFFFFFF. White against black has a ratio of 21 by the usual formula, so the resolve step passes, the preview step passes, and the link matches the preview. The check is green although a white arrow on a white board would be invisible.

With a white board and white ink, the same broken rule gives a ratio of 1, which is below 3. The new light-board check stops there with "Arrow disappears on a board of its own colour. Board colour: #FFFFFFFF." The dark check still passes, so the two results together point at the direction in which the rule fails. That is the main reason for wanting a second board and not just a second ink.

The opt-out has a similar hole. At present ArrowSmartColor goes to false, ResolveSmartArrowColorArgb must return 0xFF000000, and the flag goes straight back to true before the drag begins. The only gesture exercised is therefore a smart one. If the drag path captured its colour without looking at the flag, it would hold something like white, and the present lines would accept that because they demand contrast.

For an opted-out drag the expectation has to be reversed. Black ink on a black board should give a preview of exactly 0xFF000000, even though it is hard to see, because that is what the user asked for. In the new lines a preview of 0xFFFFFFFF fails the equality and reports that the opted-out arrow preview changed the chosen colour. With smart colour on, the same drag keeps the existing threshold of 3.

I prefer one shared body with parameters to copies of the whole method. The canvas layout, the reflected fields, the drag and the cleanup are identical in every scenario; only the board colour, the board shown during the drag and the state of the flag differ. Copies would drift apart, and the finally block that deactivates the tool and detaches the view model is exactly the part I don't want to maintain several times. CheckArrow keeps its registered name and becomes the dark scenario.

The board colour is passed both as a number and as a brush. I could derive the number from the brush, but that needs a small packing helper for two constants that sit next to each other at each call. The number does double duty as the chosen ink, because ink equal to the board is the worst case and the one in which smart colour has to act. If someone later wants ink that differs from the board, that deserves its own parameter.

I considered also requiring that ink which already contrasts is left alone, such as black on white. It sounds sensible, but nothing in these lines establishes whether the rule preserves a readable choice or normalises it. Pinning that down here would turn a guess into a contract, so I leave it out.

The colour change during the drag has to follow the board. Today the background becomes white after capture, which is a real change only because it started black. If the light scenario also switched to white, the guard against resampling would lose its force there. So the white board turns black and the black board turns white. The sample count must still match the count taken after mouse down, and the link must still carry the preview colour.

I also want the draft compared with the chosen colour once more after the release. The present lines check this only after a resolve call, before any gesture. A commit that wrote the contrasting colour back into the draft would make the next arrow start from the wrong ink, and today nothing would notice. I expect the commit path leaves the draft alone, as the resolve path must, but that still has to be confirmed by running it.

Another assumption is that _arrowGestureColorArgb is filled when smart colour is off. The smart path reads it right after the drag starts, and probably the gesture stores whatever the resolver returns in either mode. If the field held nothing in the opted-out case, the unboxing cast would throw and the check would be recorded as failed, which is loud enough to lead straight to the cause.

The opted-out scenario covers both boards within one named check. It passes through the shared resolve assertions first, so a contrast rule broken on white would fail the light-board result and the opted-out result together. I accept that overlap: skipping assertions by scenario would complicate the body, and the messages make the common cause clear. Since one name now spans two boards, the colour messages must identify the board, for which I append its value as eight hexadecimal digits. The messages about a gesture failing to start or a release not being handled stay as they are, because they don't concern colour.

What a consumer of the output sees is modest. The focusedChecks array gets two further records, the console count goes from a total of six to eight, and a single failure reads "7/8 passed, 1 failed." instead of "5/6 passed, 1 failed." The record shape is the same, and the exit code is still 1 for any failure. The diagnostic router calls TryRunFromArgs with the arguments and an out exit code, and that call is unaffected. Some failure texts do change, notably the one that used to speak of a black arrow on a black board.

Since this is itself a test, the way to validate it is to break the product code on purpose. A resolver fixed to white should fail the light-board check and leave the dark one green. A gesture that ignores the flag should fail only the opted-out check. A commit that samples again should fail all three, through the sample count at least. The comments that speak of six checks, of CheckArrow alone using reflection and of a switch to white also need to match the wider coverage.

@@ -1,9 +1,9 @@
 /*
- * Runs six named UI regression checks when its command-line switch is present, then writes a JSON
+ * Runs eight named UI regression checks when its command-line switch is present, then writes a JSON
  * summary and a console line. Each check is an Action that signals failure by throwing through
  * Require. The runner catches each check on its own, so one failure does not stop the rest, and
  * the exit code is 1 if any check failed. The checks build real view models, WPF controls and
- * bindings directly, without a shell window. CheckArrow reads and writes private BoardCanvas
+ * bindings directly, without a shell window. The arrow checks read and write private BoardCanvas
  * fields through reflection to fix its transform and sampled background. Current user preferences
  * are held in a using scope for the whole run.
  */
@@ -68,7 +68,9 @@
             ("NoteSizeAcrossZoomAndDraft", CheckNotes),
             ("PercentageBindingAndInvalidInput", CheckOpacity),
             ("DisabledTextEffectControls", CheckTextControls),
-            ("SmartArrowContrastOptOutAndGesture", CheckArrow)
+            ("SmartArrowContrastOptOutAndGesture", CheckArrow),
+            ("SmartArrowContrastOnLightBoard", CheckArrowOnLightBoard),
+            ("ArrowOptOutGestureKeepsChosenColour", CheckArrowOptOutGesture)
         ];
 
         // Each record becomes one element of focusedChecks in the JSON. The error is null for a
@@ -90,7 +92,7 @@
             }
         }
 
-        // For example, six checks with one failure give "5/6 passed, 1 failed.", and the exit code
+        // For example, eight checks with one failure give "7/8 passed, 1 failed.", and the exit code
         // becomes 1.
         string summaryText = "ELWEN FEEDBACK UI SMOKE: " +
             (checks.Length - failures) + "/" + checks.Length + " passed, " +
@@ -289,13 +291,42 @@
     }
 
     /// <summary>
+    /// Black ink on a black board. Smart colour is on for the drag, and the board turns white
+    /// before the release.
+    /// </summary>
+    private static void CheckArrow() =>
+        CheckArrowOnBoard(0xFF000000u, Brushes.Black, Brushes.White, smartDuringDrag: true);
+
+    /// <summary>
+    /// White ink on a white board. A smart colour that only ever brightens the ink passes the
+    /// black board but fails here.
+    /// </summary>
+    private static void CheckArrowOnLightBoard() =>
+        CheckArrowOnBoard(0xFFFFFFFFu, Brushes.White, Brushes.Black, smartDuringDrag: true);
+
+    /// <summary>
+    /// With smart colour off for the whole drag, the preview and the committed link must use the
+    /// chosen colour exactly, even where it matches the board.
+    /// </summary>
+    private static void CheckArrowOptOutGesture()
+    {
+        CheckArrowOnBoard(0xFF000000u, Brushes.Black, Brushes.White, smartDuringDrag: false);
+        CheckArrowOnBoard(0xFFFFFFFFu, Brushes.White, Brushes.Black, smartDuringDrag: false);
+    }
+
+    /// <summary>
     /// Checks that new arrows default to a 3 px stroke and full alpha (top byte 255), then sets the
-    /// draft colour to black. A canvas laid out at 640 by 480 gets an identity transform and a
-    /// black background through reflection. The smart colour must then reach a contrast ratio of at
-    /// least 3 against black, while the draft stays black. Opting out must return black as chosen.
-    /// </summary>
-    private static void CheckArrow()
-    {
+    /// draft colour to the board's own colour. A canvas laid out at 640 by 480 gets an identity
+    /// transform and the board background through reflection. The smart colour must then reach a
+    /// contrast ratio of at least 3 against the board, while the draft stays as chosen. Opting out
+    /// must return the chosen colour. One drag follows, with smart colour on or off as requested.
+    /// </summary>
+    private static void CheckArrowOnBoard(
+        uint boardColour, Brush board, Brush boardDuringDrag, bool smartDuringDrag)
+    {
+        // Appended to colour failures, since one named check can cover more than one board.
+        string onBoard = " Board colour: #" +
+            boardColour.ToString("X8", CultureInfo.InvariantCulture) + ".";
         using var main = new MainViewModel(true, true);
         main.Board.Clear();
         main.ArrowSmartColor = true;
@@ -303,7 +334,7 @@
         Require(main.ArrowPlacementDraft.StrokeWidthPx == 3 &&
                 (main.ArrowPlacementDraft.ColorArgb >> 24) == 255,
             "New arrow defaults are too thin or translucent.");
-        main.ArrowPlacementDraft.ColorArgb = 0xFF000000u;
+        main.ArrowPlacementDraft.ColorArgb = boardColour;
 
         var canvas = new BoardCanvas
         {
@@ -318,20 +349,20 @@
         try
         {
             Set(canvas, "_worldToScreen", Matrix.Identity);
-            Set(canvas, "_smartPenPresentedBackground", Brushes.Black);
+            Set(canvas, "_smartPenPresentedBackground", board);
             Set(canvas, "_smartPenPresentedGradient", null);
             Require(PenColorContrastResolver.ContrastRatio(
                         canvas.ResolveSmartArrowColorArgb(
                             main, new Point(100, 100)),
-                        0xFF000000u) >= 3,
-                "Black arrow disappears on a black board.");
-            Require(main.ArrowPlacementDraft.ColorArgb == 0xFF000000u,
-                "Smart arrow overwrote the chosen colour.");
+                        boardColour) >= 3,
+                "Arrow disappears on a board of its own colour." + onBoard);
+            Require(main.ArrowPlacementDraft.ColorArgb == boardColour,
+                "Smart arrow overwrote the chosen colour." + onBoard);
             main.ArrowSmartColor = false;
             Require(canvas.ResolveSmartArrowColorArgb(
-                        main, new Point(100, 100)) == 0xFF000000u,
-                "Smart arrow opt-out ignored.");
-            main.ArrowSmartColor = true;
+                        main, new Point(100, 100)) == boardColour,
+                "Smart arrow opt-out ignored." + onBoard);
+            main.ArrowSmartColor = smartDuringDrag;
 
             // The drag starts at mouse down, and the colour captured then is read from the private
             // gesture field.
@@ -339,13 +370,21 @@
                 "Arrow gesture failed to start.");
             long originalSampleCount = canvas.SmartPenBackgroundSampleCount;
             uint previewColour = (uint)Get(canvas, "_arrowGestureColorArgb")!;
-            Require(PenColorContrastResolver.ContrastRatio(
-                        previewColour, 0xFF000000u) >= 3,
-                "Preview did not capture contrasting arrow paint.");
-            // Switching the sampled background to white after capture means a colour chosen again
-            // at commit could differ from the preview. The sample counter is therefore compared
-            // along with the link colour.
-            Set(canvas, "_smartPenPresentedBackground", Brushes.White);
+            if (smartDuringDrag)
+            {
+                Require(PenColorContrastResolver.ContrastRatio(
+                            previewColour, boardColour) >= 3,
+                    "Preview did not capture contrasting arrow paint." + onBoard);
+            }
+            else
+            {
+                Require(previewColour == boardColour,
+                    "Opted-out arrow preview changed the chosen colour." + onBoard);
+            }
+            // Switching the sampled background to the opposite board after capture means a colour
+            // chosen again at commit could differ from the preview. The sample counter is
+            // therefore compared along with the link colour.
+            Set(canvas, "_smartPenPresentedBackground", boardDuringDrag);
             MouseButtonEventArgs mouseUp = Button(canvas, Mouse.MouseUpEvent);
             // Places the link start 140 by 80 units away from the release point, so the committed
             // arrow has nonzero length.
@@ -355,7 +394,10 @@
             Require(main.Board.Links.Count == 1 &&
                     main.Board.Links[0].ColorArgb == previewColour &&
                     canvas.SmartPenBackgroundSampleCount == originalSampleCount,
-                "Arrow commit resampled or lost its preview colour.");
+                "Arrow commit resampled or lost its preview colour." + onBoard);
+            // The next arrow starts from the draft, so the committed paint must not leak into it.
+            Require(main.ArrowPlacementDraft.ColorArgb == boardColour,
+                "Arrow commit overwrote the chosen colour." + onBoard);
         }
         finally
         {
